The coin sound and the win counter on the slot control panel do not end cleanly. With a dedicated coin source the looping sound is never stopped when the count finishes. A display reset during a count is overwritten by the next tick, and even a zero win starts the sound. The sound should end with the count, a reset should stay at 0, and a zero win should be silent. Players should also be able to cut a count short with spin, auto-spin or stop and see the full amount. During free spins, the running total should climb together with the payout.

The win presentation lives in HandleOnWinningEvent. It cancels whatever tween runs on txtPayout, takes a duration from CoinLoopTime, starts the coin sound, and then counts the text from 0 up to data.totalWin. Starting is handled well enough. Ending is the weak part, because the only code that ends anything sits in the tween's completion callback, and nothing else in the panel knows that a count is in progress.

The sound problem comes from counterForCoinCollectedSfx. Every start with a dedicated coin source sets it to true. The completion callback then finds it true, sets it to false and returns without touching the source. StopCoinSourceSfx would need a second completion with no start in between, but a tween completes once and each new win sets the flag again. So that branch is never reached, and the looping sound carries on until something outside this panel stops it.

The reset problem is similar. ResetDisplay writes "0" into txtPayout but leaves the tween alive. Take a win of 200 with the count half way: the text reads 100, the reset writes 0, and the next update at a modifier of 0.6 writes 120. The count then runs on to 200 as though the reset had not happened. With the new lines the count is ended first, which puts 200 in the text, and the 0 is written after it in the same call. No tween is left to overwrite it.

A win of zero goes through the same path today. The sound starts and a tween runs while the text shows 0 throughout. There is nothing to count, so I show the value and return before any sound or tween is created.

I could repair just the flag, by dropping it and calling StopCoinSourceSfx on completion. That would fix the ordinary ending, but every early ending would still need its own copy of the cancel and stop logic. I prefer one explicit state, isPayoutCounting, and one way out. FinishPayoutCount clears the state, stops the sound and shows the full win. The tween calls it when it completes, and CompletePayoutCount cancels the tween and then calls it when something cuts the count short.

CompletePayoutCount does nothing when no count is active, so any handler can call it freely. It cancels by the id in coinTween, which the present code stores but does not use in the method that sets it. That also avoids reaching for txtPayout.gameObject, which matters in OnDisable: during a scene unload the text object may already be destroyed. For the same reason the two text writers check their targets before writing.

For skipping, Spin, AutoSpin and Stop are the natural places, since these are the moments when a player shows they want to move on. All three still send their request to mSlotGame exactly as before. In each of them the count is completed before the request goes out. If DoStop or DoSpin raises a winning event synchronously, completing afterwards would kill the new count instead of the old one.

The free-spin total needs a little more care. UpdateDisplay adds data.totalWin to totalFreeSpinPayout and writes the new total at once, and only then does the count begin. With a total of 300 and a win of 200, the panel shows 500 immediately while the payout is still near 0, which gives the result away. I keep the addition where it is and track uncountedFreeSpinWin, the part not yet shown. Half way through, the payout reads 100 and the total reads 400; at the end they read 200 and 500.

Keeping that as a remainder, instead of capturing a starting total, means UpdateDisplay can run during a count without making the text jump to the full sum. It uses the same ShowFreeSpinTotal as the count does. The accumulated number itself is untouched, so only the text lags, and only while a count started from UpdateFreeSpinDisplay is running. A count started directly by HandleOnWinningEvent leaves the free-spin total alone.

The mode change into free spins resets totalFreeSpinPayout to 0. If a count with a remainder were still running there, subtracting it would show a negative total, so the count is completed before the reset. Going from BASE to JACKPOT calls ShowMode with Mode.Hide, and a coin loop belonging to a hidden counter makes no sense, so the count ends there too. I leave the return to BASE alone, so the last win can finish counting on the base panel.

I also copy the win into countingWin when the count starts. Today the update callback reads data.totalWin on every tick, so if the machine reuses and clears that object for the next spin, the running count would drop with it. Whether it does so still has to be checked, but copying is cheap and gives CompletePayoutCount a reliable final value.

CoinLoopTime is called from outside as well: the win background music schedules its own stop from that value. I therefore leave the method and its results alone. The consequence is that cutting a count short silences the coin sound but does not shorten that music, which probably still plays for its scheduled time. Shortening it would need a signal to the audio side, which is a separate decision.

One ordering question remains. If the machine raises its reset event right after a win, the player would now see 0 at once instead of a count running over the reset. The reset plainly asks for 0, so I think honouring it is right, but it should be tried in a scene with a long count. The fallback without a coin source keeps stopping the shared multi source, now on early endings too, so another effect on that source may also be cut off.

Tests should pin down the endings. After a full count with a coin source, the source is stopped and the text shows the win. A reset at the half way point leaves "0" after several further updates. Stop during a count of 200 shows 200 at once and still forwards one DoStop. A zero win plays nothing. A free-spin win of 200 on a total of 300 passes through 400 and ends at 500, and disabling the panel during a count leaves no sound running.

@@ -5,7 +5,8 @@
  * button clicks, and OnDisable removes them. Spin, stop and auto-spin requests go to the
  * ISlotGame, while bet and quick-spin changes are written straight to the SpinManager. Machine
  * events refresh the bet, payout, free-spin and auto-spin displays and switch panel modes. Bet
- * buttons depend on SetupGameInfo having stored mSpecData first.
+ * buttons depend on SetupGameInfo having stored mSpecData first. Each win runs one payout count
+ * whose coin sound ends with it. Spin, auto-spin, stop and a display reset end the count early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,11 +135,6 @@
 
         #region Unity lifecycle
 
-        /// <summary>
-        /// Set to true whenever a looping coin sound starts. The next coin tween to complete only
-        /// clears it and leaves the sound running; a later completion stops the coin source.
-        /// </summary>
-        private bool counterForCoinCollectedSfx = true;
         void Awake()
         {
             // If no SlotMachineGame is in the scene, FindObjectOfType returns null and
@@ -241,6 +237,9 @@
             btnPlus.onClick.RemoveAllListeners();
             btnMinus.onClick.RemoveAllListeners();
             btnMaxBet.onClick.RemoveAllListeners();
+
+            // A disabled panel must not leave the coin loop running.
+            CompletePayoutCount();
         }
         #endregion
 
@@ -299,10 +298,12 @@
 
         /// <summary>
         /// Shows the stop button before the request, and collapses the auto-spin options if they
-        /// are open. ResetDisplay later switches back to the spin button.
+        /// are open. ResetDisplay later switches back to the spin button. A payout count that is
+        /// still running is completed first.
         /// </summary>
         public void Spin()
         {
+            CompletePayoutCount();
             SwitchButtonTo(btnStop);
             if (isAutoOptionsShown) { ToggleAutoSpin(); }
             mSlotGame.DoSpin();
@@ -310,9 +311,13 @@
             
         }
 
+        /// <summary>
+        /// Also lets the player skip a running payout count. The count is completed before the
+        /// request, so a win raised by DoStop itself still gets its own full count.
+        /// </summary>
         public void Stop()
         {
-
+            CompletePayoutCount();
             mSlotGame.DoStop();
             
 
@@ -374,6 +379,7 @@
             ToggleAutoSpin();
 
             btnAutoSpin.gameObject.SetActive(false);
+            CompletePayoutCount();
             Debug.Log("click autospin: " + number);
             if (number == infinityCount)
             {
@@ -500,7 +506,9 @@
 
         private void ResetDisplay()
         {
-            // Clears the payout text to 0 and restores the spin button after a spin.
+            // Clears the payout text to 0 and restores the spin button after a spin. A running
+            // count is ended first, otherwise its next update would overwrite the 0.
+            CompletePayoutCount();
             txtPayout.GetComponent<Text>().text = "0";
 
             SwitchButtonTo(btnSpin);
@@ -519,6 +527,7 @@
         /// The three checks are independent. Any switch to BASE restores the base panel. BASE to
         /// FREE resets the free-spin payout total and shows the free-spin group. BASE to JACKPOT
         /// hides the panel. Other transitions, such as FREE to JACKPOT, leave the panel as it is.
+        /// Leaving BASE for FREE or JACKPOT also completes a running payout count.
         /// </summary>
         private void HandleGameModeChanged(GameMode from, GameMode to)
         {
@@ -531,10 +540,12 @@
             // base game -> free spin
             if (from == GameMode.BASE && to == GameMode.FREE)
             {
+                // Completed before the reset, so no uncounted win is subtracted from the new total.
+                CompletePayoutCount();
                 // totalFreeSpinPayout is only reset here, so it sums wins from the start of each
                 // free-spin round.
                 totalFreeSpinPayout = 0;
-                txtTotalFreeSpinPayout.text = totalFreeSpinPayout.ToString(POINT_DISPLAY_FORMAT);
+                ShowFreeSpinTotal();
                 UpdateFreeSpinCount(spinManager.slotdata.FreeSpinRemains);
                 ShowMode(Mode.FreeSpin);
             }
@@ -542,6 +553,7 @@
             // base game -> jackpot
             if (from == GameMode.BASE && to == GameMode.JACKPOT)
             {
+                CompletePayoutCount();
                 ShowMode(Mode.Hide);
             }
         }
@@ -564,7 +576,7 @@
         {
             txtTotalBet.GetComponent<Text>().text = data.totalBet.ToString(POINT_DISPLAY_FORMAT);
             totalFreeSpinPayout += data.totalWin;
-            txtTotalFreeSpinPayout.text = totalFreeSpinPayout.ToString(POINT_DISPLAY_FORMAT);
+            ShowFreeSpinTotal();
         }
 
         private void UpdateFreeSpinCount(int count)
@@ -576,71 +588,148 @@
         private void UpdateFreeSpinDisplay(ValbeTia.SlotMachine.Model.SlotData data)
         {
             UpdateDisplay(data);
-            HandleOnWinningEvent(data);
+            // UpdateDisplay has just added this win to the total, so the count can raise both.
+            StartPayoutCount(data, true);
         }
 
         long totalFreeSpinPayout;
         int coinTween;
         /// <summary>
-        /// Cancels any running payout count, chooses a duration from CoinLoopTime and starts the
-        /// coin sound. It then counts the payout text up from 0 to data.totalWin: with totalWin
-        /// 200, a modifier of 0.5 shows "100". The coin sound loops on asCoinSfx when that source
-        /// exists; otherwise it plays once on the multi source.
-        /// </summary>
+        /// True from the start of a payout count until FinishPayoutCount. Only one count runs at a
+        /// time.
+        /// </summary>
+        bool isPayoutCounting;
+        /// <summary>
+        /// The win that the count leads to, copied from the event data when the count starts.
+        /// </summary>
+        long countingWin;
+        /// <summary>
+        /// Whether the count raises the free-spin total together with the payout.
+        /// </summary>
+        bool isFreeSpinTotalCounting;
+        /// <summary>
+        /// Part of totalFreeSpinPayout that the running count has not shown yet.
+        /// </summary>
+        long uncountedFreeSpinWin;
+
         private void HandleOnWinningEvent(ValbeTia.SlotMachine.Model.SlotData data)
         {
+            StartPayoutCount(data, false);
+        }
+
+        /// <summary>
+        /// Completes any running count, then counts the payout text up from 0 to data.totalWin
+        /// over CoinLoopTime seconds: with totalWin 200, a modifier of 0.5 shows "100". A win of 0
+        /// is shown at once, without sound.
+        /// </summary>
+        private void StartPayoutCount(ValbeTia.SlotMachine.Model.SlotData data, bool withFreeSpinTotal)
+        {
             Debug.Log("Going to update the winning for this:" + data);
 
-
-            LeanTween.cancel(txtPayout.gameObject);
-
-            float loopTime = 0;
-            loopTime = CoinLoopTime();
-
-            // play coin sound loop
-            if (audioManager != null)
-            {
-                if (audioManager.asCoinSfx != null)
-                {
-                    counterForCoinCollectedSfx = true;
-                    audioManager.PlayCoinSfx(audioManager.clip.coinSfx, audioManager.asCoinSfx, true);
-                }
-                else
-                {
-                    audioManager.PlayMultiSfx(audioManager.clip.coinSfx, audioManager.asMultiSource, false);
-                }
-            }
-            Debug.LogWarning("totalWin: " + data.totalWin);
+            CompletePayoutCount();
+
+            countingWin = data.totalWin;
+            isFreeSpinTotalCounting = withFreeSpinTotal;
+            Debug.LogWarning("totalWin: " + countingWin);
+
+            if (countingWin <= 0)
+            {
+                ShowCountedPayout(countingWin);
+                return;
+            }
+
+            isPayoutCounting = true;
+            ShowCountedPayout(0);
+            PlayCoinSound();
+
             // coinTween keeps the LeanTween id of the running count-up.
-            coinTween = LeanTween.value(txtPayout.gameObject, 0, 1, loopTime)
+            coinTween = LeanTween.value(txtPayout.gameObject, 0, 1, CoinLoopTime())
                 .setOnUpdate((float modifier) =>
                 {
-                    txtPayout.GetComponent<Text>().text = (modifier * (double)data.totalWin).ToString(POINT_DISPLAY_FORMAT);
+                    ShowCountedPayout((long)System.Math.Round(modifier * (double)countingWin, System.MidpointRounding.AwayFromZero));
                 })
                 .setOnComplete(() =>
                 {
-                    if (audioManager != null)
-                    {
-                        if (audioManager.asCoinSfx != null)
-                        {
-                            // The first completion after a looping start only clears the flag. The
-                            // sound is stopped on a later completion.
-                            if (counterForCoinCollectedSfx)
-                            {
-                                counterForCoinCollectedSfx = false;
-                                return;
-                            }
-                            else
-                            {
-                                audioManager.StopCoinSourceSfx();
-                            }
-                        }
-                        else
-                        {
-                            audioManager.StopMultiSourceSfx();
-                        }
-                    }
+                    FinishPayoutCount();
                 }).id;
+        }
+
+        /// <summary>
+        /// Cuts a running count short and shows its full win. Does nothing when no count runs.
+        /// </summary>
+        private void CompletePayoutCount()
+        {
+            if (!isPayoutCounting) { return; }
+
+            LeanTween.cancel(coinTween);
+            FinishPayoutCount();
+        }
+
+        /// <summary>
+        /// The single end of every count, whether the tween completed or was cut short.
+        /// </summary>
+        private void FinishPayoutCount()
+        {
+            isPayoutCounting = false;
+            StopCoinSound();
+            ShowCountedPayout(countingWin);
+        }
+
+        private void ShowCountedPayout(long counted)
+        {
+            // The text may already be destroyed when OnDisable runs during a scene unload.
+            if (txtPayout != null)
+            {
+                txtPayout.text = counted.ToString(POINT_DISPLAY_FORMAT);
+            }
+
+            if (isFreeSpinTotalCounting)
+            {
+                uncountedFreeSpinWin = countingWin - counted;
+                ShowFreeSpinTotal();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the part still being counted: a total of 500 with 100 uncounted shows "400".
+        /// </summary>
+        private void ShowFreeSpinTotal()
+        {
+            if (txtTotalFreeSpinPayout != null)
+            {
+                txtTotalFreeSpinPayout.text = (totalFreeSpinPayout - uncountedFreeSpinWin).ToString(POINT_DISPLAY_FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// Loops on asCoinSfx when that source exists; otherwise plays once on the multi source.
+        /// </summary>
+        private void PlayCoinSound()
+        {
+            if (audioManager == null) { return; }
+
+            if (audioManager.asCoinSfx != null)
+            {
+                audioManager.PlayCoinSfx(audioManager.clip.coinSfx, audioManager.asCoinSfx, true);
+            }
+            else
+            {
+                audioManager.PlayMultiSfx(audioManager.clip.coinSfx, audioManager.asMultiSource, false);
+            }
+        }
+
+        private void StopCoinSound()
+        {
+            if (audioManager == null) { return; }
+
+            if (audioManager.asCoinSfx != null)
+            {
+                audioManager.StopCoinSourceSfx();
+            }
+            else
+            {
+                audioManager.StopMultiSourceSfx();
+            }
         }
 
         /// <summary>
